Every tab in a group selector answers clicks at all times. A screen that has a choice which does not apply at the moment can only leave the tab clickable and cope with the unwanted selection afterwards. Callers should be able to disable a single tab by its value and enable it again later. A disabled tab ignores clicks and looks dimmer than the others whenever it is not selected. Selecting it from code must still work, and disabling the selected tab must not drop the selection. Selectors that never disable anything behave as they do today.

The click handler OnLoad casts the sender to ItemButton and, whenever that succeeds, calls Select with the button's tag and silent set to false. The only condition is the null check, so any click on any tab becomes a selection and raises SelectionChanged. The selector holds one colour for the whole row and has no notion of a tab that is present but unavailable. A caller that wants one has to let the click through, listen for the event and put the old selection back, which the player sees as a flicker and other subscribers see as two changes.

I want the state to live in the selector, because it decides both what a click does and which colour a tab fades to. I keep a private list of disabled buttons. Keying it on the button and not on the value means there is no leftover entry for a value that has no tab: SetEnabled looks the tab up the same way the other value-based members do and returns null when nothing matches. I could put a flag on ItemButton, but that type probably serves other screens too, and the need here is confined to this control.

The next question is where to refuse. Putting the check in Select would also block code that selects by value, and that is too strong. The multiplayer lobby calls Select(-1, true) on its mode selector and reads cld.tag elsewhere, so a refused programmatic selection could leave cld on an old tab or on null. Disabling is about what the player may click, so the check belongs in OnLoad. DraggableGroupSelector overrides OnLoad but calls base.OnLoad, so it gets the same refusal; its RefreshLayout call only returns tabs to their places.

Colour needs care in a second spot. When the selection moves, Select fades the outgoing cld.sprite to colour unconditionally. If a tab is disabled while selected, or selected from code while disabled, that fade would give it the look of an available tab once it loses the selection, while its clicks are still ignored. So the fade has to ask for the resting colour of that particular tab, and I put that decision in one small helper, RestingColourOf, used by both Select and SetEnabled.

For the dimmed shade I halve the red, green and blue of the row's own colour and keep its alpha. This keeps the tab recognisably part of its row and needs no further constructor argument. The song selection selector uses Color.Crimson, which is 220, 20, 60; a disabled tab there rests at 110, 10, 30. An enabled tab gets colour back unchanged, so a selector where nothing is disabled fades exactly as it does now.

Take a row with values 0, 1 and 2, with 0 selected. Today a click on 2 calls Select(2, false), moves cld and raises the event with 2 as sender. After SetEnabled(2, false) the same click does nothing: cld stays on 0 and no event fires. Select(2) from code still moves the selection and raises the event, and when 1 is selected next, tab 2 fades to the dimmed shade where it would fade to the full colour under the present line.

Disabling the selected tab leaves cld alone and skips the fade, so the highlight remains until another tab takes over. Enabling it again while it is still selected is equally quiet. Asking for the state a tab is already in returns the tab without starting another fade or adding it to the list twice, so one enabling call always undoes any number of disabling ones. The button's hover effect is probably unaware of all this and may still brighten a disabled tab under the pointer; that has to be checked on screen, but it cannot lead to a selection.

Tests should pin down that a click on a disabled tab changes neither cld nor raises SelectionChanged, that the click works again after enabling, that Select accepts a disabled value, and that an unknown value returns null. One more should disable the selected tab, select another, and confirm that the first fades to the halved colour.

@@ -20,6 +20,11 @@
     private readonly bool fromSkin;
     private readonly Color colour;
     private readonly float spacing;
+
+    /// <summary>
+    /// The tabs that ignore clicks.
+    /// </summary>
+    private readonly List<ItemButton> disabled = new List<ItemButton>();
 
     /// <summary>
     /// The tabs in display order.
@@ -89,12 +94,12 @@
     }
 
     /// <summary>
-    /// A tab was clicked: it becomes the selection.
+    /// A tab was clicked: it becomes the selection unless it is disabled.
     /// </summary>
     protected virtual void OnLoad(object sender, EventArgs e)
     {
         ItemButton button = sender as ItemButton;
-        if (button != null)
+        if (button != null && !disabled.Contains(button))
             Select(button.tag, false);
     }
 
@@ -110,7 +115,7 @@
 
         if (cld != null)
         {
-            cld.sprite.FadeColourTo(colour, 100);
+            cld.sprite.FadeColourTo(RestingColourOf(cld), 100);
             cld.label.TextBold = false;
             cld.label.hasTextChanged = true;
         }
@@ -122,6 +127,42 @@
         if (!silent && SelectionChanged != null)
             SelectionChanged(button.tag, EventArgs.Empty);
         return button;
+    }
+
+    /// <summary>
+    /// Lets the tab that carries value answer clicks, or stops it from doing so and dims it. Select
+    /// still accepts a disabled tab, and the selected tab keeps its selection and its look. Returns
+    /// the tab, or null when no tab carries the value.
+    /// </summary>
+    internal ItemButton SetEnabled(object value, bool enabled)
+    {
+        ItemButton button = Elements.Find(b => b.tag != null && b.tag.Equals(value));
+        if (button == null)
+            return null;
+
+        bool isEnabled = !disabled.Contains(button);
+        if (isEnabled == enabled)
+            return button;
+
+        if (enabled)
+            disabled.Remove(button);
+        else
+            disabled.Add(button);
+
+        // The selected tab stays white until Select moves the selection away from it.
+        if (button != cld)
+            button.sprite.FadeColourTo(RestingColourOf(button), 100);
+        return button;
+    }
+
+    /// <summary>
+    /// The colour of a tab that is not selected: the tab colour, at half brightness when disabled.
+    /// </summary>
+    private Color RestingColourOf(ItemButton button)
+    {
+        if (!disabled.Contains(button))
+            return colour;
+        return new Color((byte)(colour.R / 2), (byte)(colour.G / 2), (byte)(colour.B / 2), colour.A);
     }
 
     /// <summary>
